Launch handling mixes up the incoming request with the one before it. The requested screen number is worked out from the previously recorded start style, so a first MMO launch, or one that follows a preset, does not ask for the configured number of views, while a preset that follows MMO does. A request that is turned away also still replaces the stored return component ID. An accepted launch should be judged by its own style, with preset launches leaving the screen number alone, and a rejected request should leave the recorded launch details untouched.

The handler treats a launch request as something to store while it is still being read. The extras loop writes ReturnComponentID into MMOContext as soon as it meets the key, and the checks that decide whether the request is usable come only afterwards. Next to that, the screen number is chosen through SetScreenNumber before the new start style is recorded. Both are ordering faults, and both leave MMOContext describing a mixture of two launches.

The screen number is the more serious of the two. The call passes Singleton<MMOContext>.GetInstance().StartStyle, and the very next statement assigns newRunningType to that same property. So SetScreenNumber always sees the style left by the earlier launch. Its comment says that only MMO sets RequestScreenNumber, to NUM_OF_VIEWS, and that every other style leaves it alone, which makes the argument it receives decisive.

Take a first launch with Style=MMO on a device where NUM_OF_VIEWS is 4. Under the present lines newRunningType is MMO, but the argument is whatever StartStyle held before any launch, probably NONE. RequestScreenNumber then keeps its initial value and the 4 never reaches it. With the new lines the argument is MMO, so RequestScreenNumber becomes 4 before the handler moves on to the page step.

The opposite sequence is wrong too. If an MMO launch is followed by Style=P1 with LayoutData=abc, the second request resolves to PRESET, yet today SetScreenNumber receives MMO and writes NUM_OF_VIEWS during a preset launch. Afterwards it receives PRESET and leaves the number as it stands. That is a visible difference if something changes RequestScreenNumber between the two launches, and I want to check how the preset path arrives at its own count. It probably takes it from the layout data, since that is what a preset launch must carry.

The return component ID has a simpler cause. Suppose the stored value is home and a request arrives with Style=P1, ReturnComponentID=other and no LayoutData. Today the loop stores other, then the empty preset leads to the server error popup and a return. The comment beside that decision claims that all state is left unchanged, and the one above the loop admits that the ID is stored even for a launch that is later rejected. After the change the value is still home when the popup appears.

The same applies to a request that carries only a ReturnComponentID. It goes into the branch that logs "Abnormal ExtraData received. Ignore.", but by then the ID has already been replaced, so it is not really ignored. A sender that uses such a bare request on purpose to redirect a running instance would lose that effect. I accept this, because the log text states the intent plainly, but it is a difference a caller can notice.

The smallest repair would be to pass newRunningType to SetScreenNumber and hold the ID in a local variable. That cures the symptoms, but the handler would still read, judge and store in one long run, and the next extra someone adds could easily be written straight to MMOContext again. I prefer to separate the steps: the loop only collects, SelectStartStyle only decides, and RecordLaunch is the one place where a launch request is written down.

SelectStartStyle takes the two strings and returns a StartStyleEnum without touching any state. MMO wins whatever LayoutData holds; any other style needs a nonempty preset to become PRESET. For a style without layout data it returns NONE, which the enum already offers and which no accepted launch ever uses, so I need no extra result type or out parameter. The handler reacts to NONE with the same popup and return as now.

For the ID there is one detail to preserve. When the key is absent today, the stored value simply survives, and when TryGet fails for a key that is present, null is stored. If I started the local at null, an accepted launch without the key would wipe the old ID. Starting it from the current MMOContext value keeps both cases: an absent key writes the same value back, and a present key overrides it, null included.

Whether an accepted launch without a ReturnComponentID ought to clear the old one is a fair question, but it is a separate one. The return target may well be meant to last across launches, and nothing in these lines says otherwise. I leave that behaviour as it is, so that the only difference around the ID is what happens to rejected requests.

RecordLaunch calls SetScreenNumber with its own startStyle parameter, so the order of the assignments no longer matters: nothing in it reads StartStyle back from the context. The other fields keep their present rules. PresetID is the style text for PRESET and empty for MMO, StartLayoutData is the raw preset, StartTime is taken at the moment of recording, and CallerId comes from the received app control.

A repeated MMO launch deserves a look, since the handler reaches the recording step for every accepted request. With StartStyle already MMO, the present lines pass MMO and write NUM_OF_VIEWS again, and the new ones do the same. So that sequence gives the same number as before; only a change of style, or the first launch, gives a different result.

Some comments have to move with the code. The one above the loop points at an IsNullOrEmpty check below and describes the premature store, so it has to say that the value is only held until acceptance. The one on the abnormal branch should mention that MMOContext is kept along with the UI, and the summary of SetScreenNumber should state which style it expects, because passing the wrong one is exactly the mistake being corrected. The overview at the top can carry the rule about rejected requests as well.

A test should drive the handler through sequences rather than single requests. With NUM_OF_VIEWS at 4, a first MMO launch and a PRESET followed by MMO should both end with RequestScreenNumber at 4, while a preset after MMO should leave a number set in between untouched. Two rejected requests, one with a style but no layout data and one with only a return ID, should leave every recorded field as it was. Finally, an accepted launch without the return key should keep the earlier ID, and one with the key should replace it.

@@ -5,7 +5,8 @@
  * shared singletons, reads device configuration into MMOConfig statics and MMOContext, and sets
  * the text culture. Each launch request passes through OnAppControlReceived, which parses the
  * Style, LayoutData and ReturnComponentID extras, picks MMO or PRESET, records the launch in
- * MMOContext, and either builds the UI on first use or returns to the layout select page.
+ * MMOContext, and either builds the UI on first use or returns to the layout select page. A
+ * rejected request leaves MMOContext as it was.
  * OnTerminate undoes this and then kills the process.
  */
 using System;
@@ -148,8 +149,11 @@
 
             var style = string.Empty;
             var preset = string.Empty;
-            // If TryGet fails, data stays null, and IsNullOrEmpty below treats that like an empty
-            // value. The return component ID is stored even when this launch is later rejected.
+            // Starts from the stored ID, so a launch without this key keeps the earlier one.
+            string returnComponentId = Singleton<MMOContext>.GetInstance().ReturnComponentID;
+            // If TryGet fails, data stays null, and the checks on style and preset treat that like
+            // an empty value. The loop only collects values. Nothing is stored in MMOContext until
+            // the launch is accepted.
             foreach (var key in recvAppControl.GetKeys())
             {
                 string data;
@@ -166,12 +170,12 @@
                 }
                 else if (key == LAUNCH_RETURN_COMPONENTID)
                 {
-                    Singleton<MMOContext>.GetInstance().ReturnComponentID = data;
+                    returnComponentId = data;
                 }
             }
 
             // A request with neither Style nor LayoutData exits the app only if no earlier launch
-            // was accepted. Otherwise the running UI is kept.
+            // was accepted. Otherwise the running UI is kept. MMOContext is unchanged either way.
             if (string.IsNullOrEmpty(style) && string.IsNullOrEmpty(preset))
             {
                 FSLogger.Error("Abnormal ExtraData received. Ignore.");
@@ -182,35 +186,17 @@
                 return;
             }
 
-            StartStyleEnum newRunningType = StartStyleEnum.NONE;
-            // Traced cases: Style=MMO gives MMO whatever LayoutData holds. Another Style with
-            // empty LayoutData shows the server error popup and leaves all state unchanged.
-            // Another Style with LayoutData set gives PRESET.
-            if (style == LAUNCH_STYLE_MMO_VALUE)
-            {
-                newRunningType = StartStyleEnum.MMO;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(preset))
-                {
-                    ShowServerErrorPopup();
-                    return;
-                }
-                else
-                {
-                    newRunningType = StartStyleEnum.PRESET;
-                }
-            }
-
-            SetScreenNumber(Singleton<MMOContext>.GetInstance().StartStyle);
-
-            Singleton<MMOContext>.GetInstance().StartStyle = newRunningType;
-            Singleton<MMOContext>.GetInstance().PresetID = (newRunningType == StartStyleEnum.PRESET) ? (style) : string.Empty;
-            Singleton<MMOContext>.GetInstance().StartLayoutData = preset;
-            // The start time and caller are recorded again on every accepted launch.
-            Singleton<MMOContext>.GetInstance().StartTime = FSLogger.CurrentUTC();
-            Singleton<MMOContext>.GetInstance().CallerId = e.ReceivedAppControl?.CallerApplicationId;
+            // NONE means a Style other than MMO came without LayoutData. The popup is shown and
+            // all state stays unchanged.
+            StartStyleEnum newRunningType = SelectStartStyle(style, preset);
+            if (newRunningType == StartStyleEnum.NONE)
+            {
+                ShowServerErrorPopup();
+                return;
+            }
+
+            // The launch is accepted from here on.
+            RecordLaunch(newRunningType, style, preset, returnComponentId, e.ReceivedAppControl?.CallerApplicationId);
 
             FSLogger.Error(string.Format("Prev RunningType : {0}, Curr RunningType {1}", this.runningType, newRunningType));
 
@@ -234,6 +220,45 @@
 
             // Updated last, so the branch above compares against the previous accepted launch.
             this.runningType = newRunningType;
+        }
+
+        /// <summary>
+        /// Decides the start style of a launch request from its extras. It changes no state.
+        /// </summary>
+        /// <returns>MMO or PRESET, or NONE if the request has to be rejected</returns>
+        private StartStyleEnum SelectStartStyle(string style, string preset)
+        {
+            // Style=MMO gives MMO whatever LayoutData holds.
+            if (style == LAUNCH_STYLE_MMO_VALUE)
+            {
+                return StartStyleEnum.MMO;
+            }
+
+            // Any other Style is a preset launch, which cannot work without LayoutData.
+            if (string.IsNullOrEmpty(preset))
+            {
+                return StartStyleEnum.NONE;
+            }
+
+            return StartStyleEnum.PRESET;
+        }
+
+        /// <summary>
+        /// Stores an accepted launch in MMOContext. Launch values are written only here, so a
+        /// rejected request cannot leave a part of itself behind.
+        /// </summary>
+        private void RecordLaunch(StartStyleEnum startStyle, string style, string preset, string returnComponentId, string callerId)
+        {
+            SetScreenNumber(startStyle);
+
+            var context = Singleton<MMOContext>.GetInstance();
+            context.ReturnComponentID = returnComponentId;
+            context.StartStyle = startStyle;
+            context.PresetID = (startStyle == StartStyleEnum.PRESET) ? (style) : string.Empty;
+            context.StartLayoutData = preset;
+            // The start time and caller are recorded again on every accepted launch.
+            context.StartTime = FSLogger.CurrentUTC();
+            context.CallerId = callerId;
         }
 
         /// <summary>
@@ -300,6 +325,7 @@
         }
 
         /// <summary>
+        /// Expects the style of the launch being accepted, not the one recorded before it.
         /// Only the MMO style sets RequestScreenNumber, to NUM_OF_VIEWS. Every other style leaves
         /// it unchanged.
         /// </summary>
